The two scoped invocation methods each carry their own copy of the code that creates a scope and keeps it alive, and only one copy explains when the scope ends. Keep that lifetime rule in one place so the two cannot drift apart, without changing behaviour for callers.

InvokeScopedAsync and InvokeScopedParallelAsync both open an AsyncServiceScope with await using, then await an internal method with the scope's ServiceProvider. They differ only in that method: InvokeInternalAsync or InvokeParallelInternalAsync. The await matters in both, because the scope must outlive the listeners resolved from it, yet the comment saying so stands only in the sequential method. Someone simplifying the parallel one could return the task directly after replacing await using with a plain using, and the scope would be gone while listeners still run.

I move the scope handling into one private method, InvokeInOwnScopeAsync, which takes a Func<IServiceProvider, Task>. Each public method passes a lambda naming the internal method it wants. A boolean for parallel or sequential would also remove the repetition, but it would put a branch into code that should only care about the scope. Passing listenerCaller and cancellationToken through the helper is equally needless, since the lambda captures them. The explanation of the lifetime moves to the helper, where it holds for both paths.

Take one call to InvokeScopedAsync and one to InvokeScopedParallelAsync. Today that creates two scopes, each disposed once its awaited invocation completes; with the helper it is still two scopes, disposed at the same points. If a listener throws in the sequential call, the exception leaves through the await, the scope is disposed, and the caller's task faults with that exception, before and after. An exception thrown synchronously while the lambda runs also stays inside the async helper, so it still surfaces through the returned task.

The public signatures stay as they are, so the transient registration of ListenerInvoker<T> as IListenerInvoker<T> is unaffected. The helper does not call ThrowExceptionIfDisposed, because neither scoped method does so now. A test should register a scoped, disposable listener, let the caller delegate yield before touching it, and check for both methods that it is not disposed during the call and is disposed once the task completes.

@@ -36,10 +36,7 @@
 
     public async Task InvokeScopedAsync(ListenerCaller<T> listenerCaller, CancellationToken cancellationToken)
     {
-        // The scope is disposed only after every listener has finished, so scoped listeners stay
-        // alive for the whole call.
-        await using AsyncServiceScope serviceScope = ServiceScopeFactory.CreateAsyncScope();
-        await InvokeInternalAsync(serviceScope.ServiceProvider, listenerCaller, cancellationToken);
+        await InvokeInOwnScopeAsync(scopedProvider => InvokeInternalAsync(scopedProvider, listenerCaller, cancellationToken));
     }
 
     /// <summary>
@@ -69,8 +66,7 @@
 
     public async Task InvokeScopedParallelAsync(ListenerCaller<T> listenerCaller, CancellationToken cancellationToken)
     {
-        await using AsyncServiceScope serviceScope = ServiceScopeFactory.CreateAsyncScope();
-        await InvokeParallelInternalAsync(serviceScope.ServiceProvider, listenerCaller, cancellationToken);
+        await InvokeInOwnScopeAsync(scopedProvider => InvokeParallelInternalAsync(scopedProvider, listenerCaller, cancellationToken));
     }
 
     /// <summary>
@@ -84,6 +80,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Creates a new scope for each call and disposes it only after the invocation has finished, so
+    /// scoped listeners stay alive for the whole call, whether they run in sequence or in parallel.
+    /// </summary>
+    private async Task InvokeInOwnScopeAsync(Func<IServiceProvider, Task> invocation)
+    {
+        await using AsyncServiceScope serviceScope = ServiceScopeFactory.CreateAsyncScope();
+        await invocation(serviceScope.ServiceProvider);
+    }
+
     private void ThrowExceptionIfDisposed()
     {
         if (IsDisposed)
